The tile methods that clear or dispel effects by name or type give back nothing. A caller cannot tell whether a dispel hit anything, how many effects a wildcard dispel took away, or whether removing a named persistent effect found one, without comparing the effect list before and after. A dispel ability that wants to react to a wasted cast, or to scale with how much it stripped, has no clean way to learn this. Each of these operations should report what it did. Existing calls that ignore the result must keep working unchanged.

Five methods on Tile take effects off the tile, and all of them return void. RemovePersistentEffect(string) clears the first effect with a matching name and breaks. ClearEffectsOfType and ClearEffectsWithId walk Effects backwards and call Clear on each match. DispelEffectWithId walks a copy of the list, skips non-dispellable entries, and with a leading '*' clears every match instead of stopping at the first. DispelAllEffects clears every dispellable effect. In every case the only thing that knows whether a match was found is the loop, and that knowledge is lost as soon as the method returns.

Game logic does use these methods. A dispel effect calls DispelAllEffects or DispelEffectWithId on a tile, the deathmatch game clears the respawn effect by name, and auras remove a persistent effect by name from their source tile. None of them can tell a hit from a miss. A caller that wants to know has to snapshot Effects or EffectNames first and compare afterwards. That is clumsy. It also depends on Clear actually taking the effect out of the list, which is probably true, since the loops are written to survive entries leaving mid-iteration, but callers should not have to rely on it.

The smallest change that fits this file is to make each method return what its own loop already knows. The three bulk methods, ClearEffectsOfType, ClearEffectsWithId and DispelAllEffects, return an int: the number of effects they called Clear on. DispelEffectWithId also returns an int, because with the '*' prefix it can clear many effects and without it at most one. RemovePersistentEffect(string) only ever clears the first match, so a bool says everything: true if a matching effect was found and cleared, false otherwise.

I considered the other route the file suggests, which is to have callers use HasEffectWithId or HasEffectOfType before clearing. That costs a second scan and is still wrong for the dispel methods, because those skip non-dispellable effects. An effect can exist by name and still not be dispelled, and only the loop that checks Stats.Dispellable knows that. I also rejected raising an event per cleared effect. There is no removal event on the tile today, and adding one would mean deciding who owns removal, which is Effect.Clear's business, not the tile's.

The count means "effects Clear was called on", not "effects confirmed gone from the list". That is the honest thing the loop can report, and I will say so in the doc comments. In DispelEffectWithId the counter goes up right after the Clear call and before the "if (!dispelAll) break", so a single-target dispel returns 1 on a hit and 0 on a miss, never more. The grenade and landmine CanExplode handling stays exactly where it is and does not affect the count.

Changing void to int or bool does not break a C# caller that uses the method as a statement. Every existing use discards the result, so those lines compile and behave as today. The caveat is interfaces: if ITileAdapter or EffectReceiver declared any of these methods with a void return, the implementation would no longer match. These look like TickLogic-only operations rather than part of the shared adapter, so that is probably not the case, but I still need to confirm it in the interface declarations. The RemovePersistentEffect(Effect) overload keeps its void return. It removes a known instance and has no search to report on. Overload resolution is unaffected because the parameter types differ.

Take a tile holding, in order, smoke (dispellable), smoke (dispellable) and wall (not dispellable). Today DispelEffectWithId("*smoke") clears both smokes and the caller learns nothing. With the change it returns 2. DispelEffectWithId("smoke") clears the last smoke, because the copy is walked from the end, and returns 1. DispelEffectWithId("wall") clears nothing and returns 0, because wall is not dispellable. ClearEffectsWithId("wall") ignores dispellability, clears it and returns 1. DispelAllEffects on the original tile returns 2. On the same tile RemovePersistentEffect("fire") returns false, and RemovePersistentEffect("smoke") returns true after clearing the first smoke.

Edge cases follow from the existing conditions. A null name in DispelEffectWithId skips the '*' handling and never equals string.Empty. It only matches an effect whose Name is null, so it normally returns 0. "*" alone becomes the empty string and matches every dispellable effect, so the return value is the number of dispellable effects on the tile. On an empty tile every method returns 0 or false without entering its loop body.

Tests should pin down several results. Single-target dispel returns 1, not the number of matches. Wildcard dispel returns the full count of dispellable matches and ignores non-dispellable ones with the same name. ClearEffectsWithId counts non-dispellable matches, because it never checks Dispellable. RemovePersistentEffect(string) returns true only when a name matched. A test should also check that the tile's effect list after each call matches what it would have been before this change, since only the return value is new.

@@ -208,50 +208,66 @@
 		}
 
 		/// <summary>
-		/// Clears only the first effect in the list with the given name.
-		/// </summary>
-		public void RemovePersistentEffect(string objectName)
+		/// Clears only the first effect in the list with the given name. Returns true if a matching
+		/// effect was found and cleared, false if none matched.
+		/// </summary>
+		public bool RemovePersistentEffect(string objectName)
 		{
 			for (int i = 0; i < Effects.Count; ++i)
 			{
 				if (Effects[i].Name.Equals(objectName))
 				{
 					Effects[i].Clear();
-					break;
-				}
-			}
-		}
-
-		public void ClearEffectsOfType(System.Type type)
-		{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns how many effects of the given type had Clear called on them.
+		/// </summary>
+		public int ClearEffectsOfType(System.Type type)
+		{
+			int cleared = 0;
 			for (int i = Effects.Count - 1; i >= 0; --i)
 			{
 				if (type.IsInstanceOfType(Effects[i]))
 				{
 					Effects[i].Clear();
-				}
-			}
-		}
-
-		public void ClearEffectsWithId(string objectName)
-		{
+					++cleared;
+				}
+			}
+			return cleared;
+		}
+
+		/// <summary>
+		/// Returns how many effects with the given name had Clear called on them, dispellable or not.
+		/// </summary>
+		public int ClearEffectsWithId(string objectName)
+		{
+			int cleared = 0;
 			for (int i = Effects.Count - 1; i >= 0; --i)
 			{
 				if (Effects[i].Name == objectName)
 				{
 					Effects[i].Clear();
-				}
-			}
+					++cleared;
+				}
+			}
+			return cleared;
 		}
 
 		/// <summary>
 		/// A leading '*' clears every matching dispellable effect, not just one. An empty name
 		/// matches any effect, so "*" clears all dispellable effects. The copy is walked from the
 		/// end, so the last match in the list goes first. Grenades and landmines get CanExplode
-		/// cleared first, so dispelling them does not detonate them.
-		/// </summary>
-		public void DispelEffectWithId(string effectName)
-		{
+		/// cleared first, so dispelling them does not detonate them. Returns how many effects were
+		/// dispelled: at most 1 without the '*', and 0 when nothing matched.
+		/// </summary>
+		public int DispelEffectWithId(string effectName)
+		{
+			int dispelled = 0;
 			bool dispelAll = false;
 			if (effectName != null && effectName.StartsWith("*"))
 			{
@@ -271,25 +287,31 @@
 						else if (copyList[i] is LandmineEffect)
 							(copyList[i] as LandmineEffect).CanExplode = false;
 						copyList[i].Clear();
+						++dispelled;
 						if (!dispelAll)
 							break;
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Non-dispellable effects are left in place.
-		/// </summary>
-		public void DispelAllEffects()
-		{
+			return dispelled;
+		}
+
+		/// <summary>
+		/// Non-dispellable effects are left in place. Returns how many dispellable effects had
+		/// Clear called on them.
+		/// </summary>
+		public int DispelAllEffects()
+		{
+			int dispelled = 0;
 			for (int i = Effects.Count - 1; i >= 0; --i)
 			{
 				if (Effects[i].Stats.Dispellable)
 				{
 					Effects[i].Clear();
-				}
-			}
+					++dispelled;
+				}
+			}
+			return dispelled;
 		}
 
 		public bool HasEffectOfType(System.Type type)
